A dispatch record says "the customer collected this transport order" only through bare numbers: relation type 1 and status 100, explained in the class summary and typed by hand wherever such a record is built. Nothing ties the related ID to its type, so an ID of another kind can be read as a transport order. Let the entity own this knowledge: build a complete self-pickup record, link a transport order, mark an existing record as collected without losing its remark, and answer whether it is a pickup and for which order. Existing columns, values and callers must keep working as they do.

The entity maps one row of TR_Dispatch, and the header comment describes it purely as storage with change notifications. What the stored numbers mean is stated in the class summary: with RelateType 1 the RelateID is a transport order ID, and DispatchStatus 100 means the customer has collected the goods. That is a rule of the table, yet it exists there only as prose. The property summaries for RelateID, RelateType and DispatchStatus say just "related ID", "related type" and "dispatch status".

The cost shows up on the writing side first. The self-pickup API in the business layer creates a TR_Dispatch, copies the order's TransportOrderID into RelateID, then sets RelateType to 1, DispatchStatus to 100, a fixed Chinese remark, the time and the user. Six assignments have to agree, and the compiler can check none of their meaning. Typing 10 for 100 or forgetting RelateType gives a row that saves but says something else.

The reading side has a subtler trap. RelateID is a plain nullable long whose meaning depends on the value of a neighbouring column. Code that reads RelateID without looking at RelateType gets a number that looks like a transport order whatever it really refers to. I want the entity to answer that question itself, so the dependency between the two columns is respected by default.

I start by naming the values: RelateTypeTransportOrder is 1, DispatchStatusSelfPickup is 100, and SelfPickupRemarks holds the remark text that the API writes today. They are public constants, so query code that filters on these columns can use them too. I considered an enum, but the columns are typed int?, and an enum would need a cast at each assignment or a change of property type. Constants slot straight into the existing types, and the numbers in the table stay what they are.

On top of the names I add two small operations on an instance. LinkTransportOrder sets RelateID and RelateType together, because neither is meaningful alone. MarkSelfPickup sets the status and supplies the standard remark. The static CreateSelfPickup combines both and fills in the time and user. Splitting it this way lets an already loaded record be marked as collected without touching its CreateTime or CreateUser, which describe when the row came into being and not when the goods left.

All writes go through the public properties and never through the private fields. The header says that every column except ID raises both OnPropertyChanged and OnMappingPropertyChanged, and the framework probably relies on the second one to know which columns to save. Assigning _relateID directly would leave the object looking right in memory while the column might never reach the database. Using the setters keeps that contract without any new notification code.

I also keep the assignment order that the API uses: related ID, related type, status, remark, time, user. That way a record built by CreateSelfPickup raises its notifications in the same sequence as one built by hand. One consequence is that a listener reacting to the RelateID notification can briefly see the new ID beside the old type. That is already so with separate assignments, and avoiding it would mean reworking the notifications, which this need does not justify.

Take transport order 5012 and user 7. Today the caller must write 5012, 1, 100, the remark, the time and 7 itself to get a correct row. With the new method, CreateSelfPickup(5012, 7, now) yields RelateID 5012, RelateType 1, DispatchStatus 100, the remark "客户已自提", CreateTime now and CreateUser 7. The resulting column values are identical, so rows written either way can sit side by side. ID is left alone, as it is for a hand-built record.

Now take a record with RelateType 2, RelateID 5012 and DispatchStatus 100. Today reading RelateID gives 5012, and nothing in that value warns that it is not transport order 5012. GetTransportOrderID returns null for this record, and IsSelfPickupOf(5012) is false. IsSelfPickup still returns true, because the summary attaches the meaning of 100 to the status itself without making it depend on the type. I keep those two questions separate instead of inventing a stricter rule.

Remarks need care when an existing record is marked. Someone may have noted something useful on it, and overwriting that with a standard phrase would lose information. MarkSelfPickup therefore fills in the standard text only when Remarks is null or empty. A remark made only of spaces counts as content and stays. For a freshly created record Remarks is null, as the comment on the backing fields explains, so the factory always ends up with the standard text.

Marking the same record twice should be harmless. The CreateUser setter notifies only when the new value is null or differs from the old one, and the other columns probably share that guard. A second MarkSelfPickup then assigns 100 over 100 and leaves the filled remark alone, so it should raise nothing new. I do not add a check of my own, since that would duplicate a decision that belongs to the setters.

Nulls fall out naturally from lifted comparisons. A new TR_Dispatch has a null DispatchStatus, so IsSelfPickup is false, and a null RelateType makes GetTransportOrderID return null. If RelateType is 1 but RelateID is null, the answer is null as well, and IsSelfPickupOf is false for any ID. The linking and creating methods take a plain long, so a caller holding a nullable ID has to decide what a missing order means before it gets this far.

The questions are methods and not read-only properties on purpose. The properties in this class carry ColumnMapping attributes, and the framework or a serializer may well walk public properties to find columns or output fields. A property with no column behind it could surprise either one, while methods and constants are much less likely to be picked up. The existing caller needs no change: every property keeps its name and type, and moving that caller to the factory can happen separately.

Tests should pin the factory's six column values against the literals 1, 100 and the remark text, not against the constants, because those values live in saved rows. They should also check that a record with RelateType 2 yields no transport order, that marking keeps an existing remark and leaves CreateTime and CreateUser alone, and that an empty record answers false and null. Finally, I point the summaries at the constants and narrow the "all fields" comment to backing fields, since the constants are never null.

@@ -3,6 +3,10 @@
  * its setter stores the new value and then raises change notifications carrying the old and new
  * values. Every column except the auto-increment ID raises both OnPropertyChanged and
  * OnMappingPropertyChanged; ID raises only the first.
+ *
+ * The entity also owns the meaning of the values stored for a customer self-pickup: the constants
+ * name them, and the methods after the columns write and read them. Those methods go through the
+ * property setters, so they raise the same notifications as direct assignments.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -11,14 +15,32 @@
 namespace Beyond.Entity.DBEntity
 {
     /// <summary>
-    /// 派送记录：RelateType 1 时 RelateID 为转运单ID，DispatchStatus 100 为客户已自提
+    /// 派送记录：关联转运单见 <see cref="RelateTypeTransportOrder"/>，
+    /// 客户已自提见 <see cref="DispatchStatusSelfPickup"/>
     /// </summary>
     [Serializable]
     [TableMapping(Name = "TR_Dispatch", PrimaryKey = "ID", DefaultOrderBy = " ID Desc")]
     public class TR_Dispatch : BaseEntity
     {
-        /// <summary>
-        /// All fields start null, so every column reads as null until assigned.
+        // These values are stored in the table, so they must not change.
+
+        /// <summary>
+        /// 关联类型：转运单，此时 RelateID 为转运单ID
+        /// </summary>
+        public const int RelateTypeTransportOrder = 1;
+
+        /// <summary>
+        /// 派送状态：客户已自提
+        /// </summary>
+        public const int DispatchStatusSelfPickup = 100;
+
+        /// <summary>
+        /// 客户自提的默认备注
+        /// </summary>
+        public const string SelfPickupRemarks = "客户已自提";
+
+        /// <summary>
+        /// All backing fields start null, so every column reads as null until assigned.
         /// </summary>
         private int? _iD;
         private long? _relateID;
@@ -54,7 +76,7 @@
         }
 
         /// <summary>
-        /// 关联ID
+        /// 关联ID，含义由 RelateType 决定；取转运单ID请用 <see cref="GetTransportOrderID"/>
         /// </summary>
         [ColumnMapping(Name = "RelateID")]
         public long? RelateID
@@ -74,7 +96,7 @@
         }
 
         /// <summary>
-        /// 关联类型
+        /// 关联类型，转运单为 <see cref="RelateTypeTransportOrder"/>
         /// </summary>
         [ColumnMapping(Name = "RelateType")]
         public int? RelateType
@@ -93,7 +115,7 @@
         }
 
         /// <summary>
-        /// 派送状态
+        /// 派送状态，客户已自提为 <see cref="DispatchStatusSelfPickup"/>
         /// </summary>
         [ColumnMapping(Name = "DispatchStatus")]
         public int? DispatchStatus
@@ -173,5 +195,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 新建一条转运单的客户自提记录
+        /// </summary>
+        /// <param name="transportOrderID">转运单ID</param>
+        /// <param name="createUser">创建人</param>
+        /// <param name="createTime">创建时间</param>
+        public static TR_Dispatch CreateSelfPickup(long transportOrderID, int? createUser, DateTime createTime)
+        {
+            TR_Dispatch dispatch = new TR_Dispatch();
+            dispatch.LinkTransportOrder(transportOrderID);
+            dispatch.MarkSelfPickup();
+            dispatch.CreateTime = createTime;
+            dispatch.CreateUser = createUser;
+            return dispatch;
+        }
+
+        /// <summary>
+        /// 关联到转运单，同时设置 RelateID 和 RelateType
+        /// </summary>
+        /// <param name="transportOrderID">转运单ID</param>
+        public void LinkTransportOrder(long transportOrderID)
+        {
+            RelateID = transportOrderID;
+            RelateType = RelateTypeTransportOrder;
+        }
+
+        /// <summary>
+        /// 标记为客户已自提，已有备注时保留原备注
+        /// </summary>
+        public void MarkSelfPickup()
+        {
+            DispatchStatus = DispatchStatusSelfPickup;
+            // CreateTime and CreateUser describe the row itself, so marking leaves them alone.
+            if (string.IsNullOrEmpty(Remarks))
+            {
+                Remarks = SelfPickupRemarks;
+            }
+        }
+
+        /// <summary>
+        /// 转运单ID，关联的不是转运单时为 null
+        /// </summary>
+        public long? GetTransportOrderID()
+        {
+            return RelateType == RelateTypeTransportOrder ? RelateID : null;
+        }
+
+        /// <summary>
+        /// 客户是否已自提
+        /// </summary>
+        public bool IsSelfPickup()
+        {
+            return DispatchStatus == DispatchStatusSelfPickup;
+        }
+
+        /// <summary>
+        /// 是否为指定转运单的客户自提记录
+        /// </summary>
+        /// <param name="transportOrderID">转运单ID</param>
+        public bool IsSelfPickupOf(long transportOrderID)
+        {
+            return IsSelfPickup() && GetTransportOrderID() == transportOrderID;
+        }
     }
 }
